When one attack in a running game hits several players, the battle report names only one of them. The others lose out with no report at all, so anyone watching the panel gets a false picture of what the attack did.

Show a separate battle report for every hit player who is in the room, following the order in which the room lists its users. An attack with a single hit player should look as it does now, and there should still be no report when the attacker or every target is missing from the room.

The attack check receives a result that carries a list of target ids, so one attack can hit several players. The handler, however, keeps just one slot for the victim, beAckPlayer. It walks RoomInfo.users, and each time a user's id matches an entry in res.targetUserIds it overwrites that slot. By the time the loop ends, every match but the last is forgotten, and BattleReport is called once with whoever is left.

The comment above the loop states this openly, with an example. Take targets [5,7] and room users ordered 7 then 5, with the attacker also in the room. The loop first stores user 7, then replaces it with user 5, and the panel gets a single report for user 5. User 7 was hit just as much, but no report mentions it. Which victim gets named depends purely on the order of the room list, not on anything about the attack.

What I want is for the same input to produce two calls: the attacker with user 7, then the attacker with user 5. The information is already in hand during the loop; it only has to be kept. So I replace the single slot with a list, beAckPlayers, add each matching room user to it, and show one report per entry once the loop is over.

I collect first and report afterwards because the attacker is found in the same loop. If I called BattleReport directly on each match, any victim who stands before the attacker in RoomInfo.users would be reached while ackPlayer is still null. With attacker 3, targets [5] and users ordered 5 then 3, the present code reports user 5 correctly because it waits until the end, and I must not lose that. Collecting keeps the result independent of where the attacker stands.

For the order of the reports I have two candidates: the order of the target ids, or the order of the room users. I choose the room order. The loop already runs that way, so no second lookup is needed, and it has a useful property: the last report shown is for exactly the player who is named today. If the panel probably shows only the newest report when several arrive together, the final state there is then the same as now, not a different arbitrary victim.

That point is the one thing I still have to check outside this handler: how BattleReport behaves when it is called several times in a row. It may queue, stack or replace. I would sooner make plain repeated calls with the same two arguments than invent a new method on the panel that takes a list, because the existing call already expresses one attacker and one victim, and the panel keeps its signature.

The matching itself moves into a small helper, IsAttackTarget, which takes the attack result and a user id and answers yes or no. The inner loop today widens each id to long before comparing, through a local called hehe, and I keep that widening so that the comparison means the same thing. Returning on the first match also settles duplicates: targets [5,5] add user 5 once, so there is one report, just as there is one today. Without the early answer, adding to a list inside the inner loop would report the same player twice, which the overwriting slot could never do.

The empty cases need care because the guard on the victim goes away. Today a null or empty target list skips the inner loop, beAckPlayer stays null and nothing is reported. In the new code a null list makes the helper return false, and an empty one falls through its loop to the same answer, so beAckPlayers stays empty and the loop that shows reports has nothing to do. That is why checking ackPlayer alone is enough before calling ShowBattleReports.

Targets who are not in the room behave as they do now. With targets [5,9] and only user 5 present, user 9 never matches and there is one report, for user 5. If the attacker is absent, ackPlayer remains null and no report appears however many victims were found. One oddity is left alone: if the attacker's own id were in the target list, the present matching already accepts it as a victim, and mine does too. The server probably never sends that, and deciding otherwise is a separate question.

The rest of the handler's tail stays as it is. BattleInfoRequest is still called exactly once after the reports, whether there are none, one or five; it belongs to the attack and not to each victim, so I keep it out of the reporting loop. The panel builds this model by passing only itself to the constructor, and nothing about that has to change.

Beyond the logic, I need System.Collections.Generic for the list, and two comments become false. The file header speaks of looking up a target to show a battle report, and the comment over the loop describes the slot ending as the last match. Both have to describe the new behaviour, and the example with users 7 and 5 is still a good one, now with both victims in it.

A test should use a view that records its BattleReport calls and pin the sequence: targets [5,7] with users 7 then 5 give reports for 7 and then 5; a single target gives exactly one; a repeated id gives one; a victim listed before the attacker is still reported. A null list, an empty list, an absent attacker and wholly unknown targets should each give none. Since BattleReport is reached through a cast to the concrete panel, such a test probably needs a real panel instance or a play-mode check.

@@ -2,11 +2,12 @@
  * Handles the running-game events raised by NewGameModel and passes their results to the game
  * view. RegisterUIEvent subscribes to the attack-check and coin-pickup events, and OnDestroy must
  * remove those same two handlers. Both handlers credit coins only when the local user is the
- * actor, and both then call BattleInfoRequest. Attack checks also look up the attacker and a
- * target in RoomInfo.users to show a battle report.
+ * actor, and both then call BattleInfoRequest. Attack checks also look up the attacker and all
+ * hit targets in RoomInfo.users, and show one battle report for each hit target found there.
  */
 using BestHTTP.SignalRCore;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -68,36 +69,68 @@
         }
 
         NewGamePlayerBaseData ackPlayer = null;
-        NewGamePlayerBaseData beAckPlayer = null;
+        List<NewGamePlayerBaseData> beAckPlayers = new List<NewGamePlayerBaseData>();
 
-        // beAckPlayer ends as the last room user, in RoomInfo.users order, whose id is in the
-        // target list. Example: with targets [5,7] and users ordered 7 then 5, it ends as user 5.
+        // beAckPlayers collects every room user whose id is in the target list, in RoomInfo.users
+        // order. Example: with targets [5,7] and users ordered 7 then 5, it holds user 7, then
+        // user 5. The attacker may come after its targets, so reports wait until the loop is done.
         foreach (var target in RoomInfo.users)
         {
             if (target.userId == res.userId)
             {
                 ackPlayer = target;
             }
-            if (res.targetUserIds != null && res.targetUserIds.Count > 0)
+            if (IsAttackTarget(res, target.userId))
             {
-                foreach (var heheid in res.targetUserIds)
-                {
-                    long hehe = heheid;
-                    if (target.userId == hehe)
-                    {
-                        beAckPlayer = target;
-                    }
-                }
+                beAckPlayers.Add(target);
             }
         }
 
-        // A report is shown only when both the attacker and a target are found in the room.
-        if (ackPlayer != null && beAckPlayer != null)
+        // Reports need the attacker to be in the room. When no target was found there, the list
+        // is empty and nothing is shown.
+        if (ackPlayer != null)
+        {
+            ShowBattleReports(ackPlayer, beAckPlayers);
+        }
+
+        BattleInfoRequest();
+    }
+
+    /// <summary>
+    /// 判断玩家是否在本次攻击的目标列表中
+    /// </summary>
+    /// <param name="res"></param>
+    /// <param name="userId"></param>
+    private bool IsAttackTarget(NewGameAttackRes res, long userId)
+    {
+        if (res.targetUserIds == null)
+        {
+            return false;
+        }
+
+        // The first match is enough, so an id that is listed twice still counts as one hit.
+        foreach (var id in res.targetUserIds)
+        {
+            long targetUserId = id;
+            if (userId == targetUserId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 为每个被击中的玩家显示一条战报
+    /// </summary>
+    /// <param name="ackPlayer"></param>
+    /// <param name="beAckPlayers"></param>
+    private void ShowBattleReports(NewGamePlayerBaseData ackPlayer, List<NewGamePlayerBaseData> beAckPlayers)
+    {
+        foreach (var beAckPlayer in beAckPlayers)
         {
             (_gameView as UI_PlayGameCtrlPanel).BattleReport(ackPlayer, beAckPlayer);
         }
-
-        BattleInfoRequest();
     }
 
     protected override void CreateGameType(EventMessage evt)
